When the server configuration is read, the access log, event log and command download day counts are each held to 0..5000 by their own copy of the same pair of checks. The limit is written out six times, so a later change could easily miss one. State the range rule once, and keep every resulting value exactly as it is today.

The present code takes three settings, accesslogdays, eventlogdays and cmddowndays, and puts each through two if statements: below 0 it becomes 0, above 5000 it becomes 5000. The three blocks differ only in the field they name. The comment above them already describes a single rule, that each retention day count is clamped to 0..5000, yet the code spells that rule out three times. The number 5000 appears six times, twice per field. If someone raises the ceiling and misses a comparison or an assignment, one setting quietly behaves differently from the other two, and nothing in the code would point to the slip.

I want the rule to live in one small private method, ClampLogDays, which takes a day count and returns it limited to the range. The ceiling becomes a local constant there, so the comparison and the returned value cannot drift apart. The three blocks then shrink to one assignment per field, and the existing comment with its examples still describes them correctly. Nesting Math.Min and Math.Max on each line would be shorter than the ifs, but it would still repeat both bounds three times, which is the very thing I am trying to remove. The method needs no instance state, so it can be static, and I place it right after the method that uses it.

The values come out the same. With a stored 7000 in eventlogdays, the first check is false today, the second is true, and the field ends as 5000; under the new code the method skips its first return, takes the second and hands back 5000. A stored -3 gives 0 both ways. The boundaries matter most: the comparisons are strict, so 0 and 5000 themselves pass through untouched, and I keep them strict. One small difference is that a field already in range is now assigned its own value, where before it was not written at all. That is harmless for a plain field, which these probably are; it is also worth confirming that they are declared as int, since the method takes and returns that type.

The check on BasementFloorCount that follows starts in a similar way, but it concerns floors rather than retention days, so I leave it out of this. Folding it in would tie two unrelated settings to one limit. The finger order fallback just before the return is likewise untouched. Both the main form and the settings form store the result of GetServerConfig in SystemConfig.ServerConfig, and neither needs to change, because the signature and the returned values stay as they are.

A test should pin the edges for each of the three fields: -1 gives 0, 0 stays 0, 5000 stays 5000 and 5001 gives 5000. It should also use a different stored value per field, say 10, 20 and 30, and expect each back in its own place, because the likeliest mistake in this kind of consolidation is passing one field and assigning another.

@@ -390,20 +390,9 @@
 
 				// Each retention day count is clamped to 0..5000. For example, a stored 7000
 				// becomes 5000 and a stored -3 becomes 0.
-				if (config.Gerneral.accesslogdays < 0)
-					config.Gerneral.accesslogdays = 0;
-				if (config.Gerneral.accesslogdays > 5000)
-					config.Gerneral.accesslogdays = 5000;
-
-				if (config.Gerneral.eventlogdays < 0)
-					config.Gerneral.eventlogdays = 0;
-				if (config.Gerneral.eventlogdays > 5000)
-					config.Gerneral.eventlogdays = 5000;
-
-				if (config.Gerneral.cmddowndays < 0)
-					config.Gerneral.cmddowndays = 0;
-				if (config.Gerneral.cmddowndays > 5000)
-					config.Gerneral.cmddowndays = 5000;
+				config.Gerneral.accesslogdays = ClampLogDays(config.Gerneral.accesslogdays);
+				config.Gerneral.eventlogdays = ClampLogDays(config.Gerneral.eventlogdays);
+				config.Gerneral.cmddowndays = ClampLogDays(config.Gerneral.cmddowndays);
 				
 				if(config.Gerneral.BasementFloorCount < 0)
 				{
@@ -449,5 +438,20 @@
 				config.FingerPrint.fingerOrder = "0516273849";
 			return config;
 		}
+
+		/// <summary>
+		/// Limits a retention day count to 0..5000. Counts already in that range, both ends
+		/// included, are returned as they are.
+		/// </summary>
+		private static int ClampLogDays(int days)
+		{
+			const int maxDays = 5000;
+
+			if (days < 0)
+				return 0;
+			if (days > maxDays)
+				return maxDays;
+			return days;
+		}
 	}
 }
